Uploading content through the server content system has no notion of what is already in flight. If the UI triggers an upload of the same file twice, for example through a double click or a repeated menu action, both requests are queued and the file is processed and sent twice. The UI also cannot tell whether an upload is still running, even though the comments say only one upload from the UI should run at a time. A repeated request for a file that is already queued or uploading for the same usage should share the existing upload. The UI should be able to query whether uploads are pending and be told when that changes.

Today UploadNewContent checks the file type and returns null if the type is not allowed. Otherwise it builds a ProcessTask<string> that calls ContentManager.UploadPotentiallyNewObject, takes a handle with GenerateHandle, and enqueues the task on uploadContentPipeline. Setup creates that pipeline with a width of 1, so uploads run one at a time in enqueue order. Nothing remembers what has been enqueued. Two calls with the same filename and usage produce two tasks, two handles, and two runs of the whole upload path.

The comment above the method states the intent: the UI should allow only a single upload at a time, because batching would block the client. The class gives the UI nothing to enforce that with. There is no count of queued uploads and no way to learn when one finishes, unless the caller keeps and watches every handle itself. So the gap is twofold. Identical requests are not folded together, and the in-flight state is invisible.

Take an example. A user triggers an upload of "C:\models\chair.fbx" with the default usage and triggers it again a moment later. Under the present lines the pipeline receives two "Upload" tasks. The second waits behind the first and then runs UploadPotentiallyNewObject on the same file again. That probably means hashing or encrypting it again and at least another round trip to the server, even if the server recognises the object. The caller gets two unrelated handles. Under the new lines the second call finds the first request still pending under the same key and returns the very same handle. The pipeline holds one task, and both callers see one result.

I key pending uploads by usage and full path. Usage belongs in the key because UploadPotentiallyNewObject receives it, so the same file uploaded for a different purpose is a different request and must not be merged. The path goes through Path.GetFullPath, so that "chair.fbx" relative to the working directory and its absolute spelling count as the same file. If GetFullPath throws on an unusual or invalid name, I fall back to the name as given rather than failing. The type check has already passed at that point, and today the call would go through, so a resolution failure should not change what the caller gets. I keep ordinal comparison. On a case-insensitive file system two spellings differing only in case will still upload twice. That is the old behaviour, so nothing regresses. Folding case on every platform would wrongly merge distinct files on case-sensitive ones.

The pending set is a Dictionary from key to IProcessTaskHandle<string>, guarded by a private lock object. The check, the creation of the task, the generation of the handle and the registration all happen under the lock. Two threads asking for the same file at once therefore cannot both miss the entry and both create a task. The enqueue happens outside the lock, so the pipeline's own locking never nests inside mine. If Enqueue throws, for instance because Setup was never called and the pipeline is null, I remove the entry again and rethrow. A failed enqueue must not leave a ghost entry that makes every later request for that file return a handle that will never complete. The caller still sees the same exception it sees today.

Entries have to leave the set when the upload ends, whether it succeeds, fails or is cancelled. Callers already await the Task of handles returned from the stores, so the handle exposes its task. I attach a ContinueWith on pth.Task with TaskScheduler.Default, so removal does not depend on any particular synchronisation context. The continuation removes the entry only if it still holds the same handle, compared by reference. That matters because of a possible sequence. An upload finishes, a new request for the same file registers a fresh handle, and the old continuation runs late. Without the reference check the late continuation would drop the fresh entry. If the task has already completed by the time the continuation is attached, ContinueWith runs it straight away. The entry was registered before enqueueing, so the removal still finds it.

I considered a simpler shape: a single boolean flag that refuses any upload while another is running. That would enforce the one-at-a-time rule, but it changes what callers get. A refused upload would need a null or an exception, and callers treat null as a disallowed file type. Sharing the handle for identical requests keeps every current call working. Genuinely different uploads still queue behind each other in the width-1 pipeline, exactly as now, and the UI gains the information it needs to decide whether to block.

For that information I add a PendingUploadCount property that reads the dictionary under the lock, and a HasPendingUploads convenience built on it. I also add a PendingUploadsChanged event, raised after an entry is added and after one is removed. It is raised outside the lock, so a handler that reads PendingUploadCount cannot deadlock. The event is documented as possibly coming from a worker thread, because removals run in the task continuation. UI subscribers have to marshal to their own thread. A handler that throws is caught and reported through DebugOutput.Warning, the same way this class already reports non-fatal problems. Otherwise one faulty subscriber would either break UploadNewContent for the caller or go unobserved inside a continuation.

The disallowed-type path is unchanged. The file-type check still runs first and still returns null. The ProcessTask is built exactly as before, with the same "Upload" name, the same ProgressStep text and the same arguments to UploadPotentiallyNewObject. The handle is still generated before enqueueing, so the existing comment about tracking the task from the moment it is queued stays true. Several other parts of the program call ContentManager.UploadPotentiallyNewObject directly instead of going through this method. Those paths are untouched and are neither counted nor deduplicated. That is deliberate, because this method is the one meant as the UI's single upload entry point.

The comment above the method says uploads are limited to one at a time from the UI. I extend it to say that a repeated request shares the existing handle and that the UI can use the count and the event to tell whether an upload is still under way. Otherwise the comment would describe a rule the class gives no means to follow. New usings are needed for Dictionary, Path and TaskScheduler.

Edge cases I keep in mind. A null filename is probably rejected by the type check already. If it is not, GetFullPath throws, the fallback leaves the path null, and the key becomes the usage followed by a bar, which still works as a key. Two requests for the same file with different usages produce two entries and two tasks, which is correct. Calling Setup a second time replaces the pipeline but not the pending set. Entries for tasks on the old pipeline still leave when their tasks end, so the count stays truthful.

A test should pin down several things. Two back-to-back calls with the same file and usage return the same handle object and enqueue a single task. The same file with a different usage gets a distinct handle. A relative and an absolute path to the same file coincide. PendingUploadCount goes from 0 to 1 on the first call and back to 0 once the upload task completes, including when it faults. PendingUploadsChanged fires once on the add and once on the removal. A request made after completion creates a new task, rather than returning the finished handle.

One more test covers the late-continuation race. It completes an upload, immediately registers a new one for the same key, and then lets the first continuation run. The new entry must survive. This is the case the reference comparison in the removal exists for, and it is easy to break in later refactors.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using Velletra.Base.ProcessSys;
 using Velletra.Comm;
 using Velletra.Comm.Comm;
@@ -20,6 +23,12 @@
 	/// </summary>
 	private static ServerContentSystem instance;
 	private ProcessPipeline<String> uploadContentPipeline;
+	/// <summary>
+	/// Uploads that are queued or running, keyed by usage and full file path, so a repeated request
+	/// for the same file shares the handle of the upload already under way.
+	/// </summary>
+	private readonly Dictionary<string, IProcessTaskHandle<string>> pendingUploads = new Dictionary<string, IProcessTaskHandle<string>>();
+	private readonly object pendingUploadsLock = new object();
 	
 	public static ServerContentSystem Instance
 	{
@@ -48,6 +57,31 @@
 	/// Process Pipeline for retrieving Server controlled content textures
 	/// </summary>
 	public TextureContentStore TextureContentStore { get; private set; }
+
+	/// <summary>
+	/// Number of uploads started through UploadNewContent that are queued or running
+	/// </summary>
+	public int PendingUploadCount
+	{
+		get
+		{
+			lock (pendingUploadsLock)
+			{
+				return pendingUploads.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one upload started through UploadNewContent has not finished
+	/// </summary>
+	public bool HasPendingUploads => PendingUploadCount > 0;
+
+	/// <summary>
+	/// Raised whenever an upload is queued or finishes. May be raised from a worker thread, so UI
+	/// subscribers must marshal to their own thread.
+	/// </summary>
+	public event Action PendingUploadsChanged;
 	
 	/// <summary>
 	/// Order matters: ContentManager must exist before the stores that take it, and event handlers
@@ -127,6 +161,8 @@
 	//While possible to batch content for upload, via the Process Pipeline, doing so requires blocking UI actions on the client until all content is uploaded.
 	//Not doing so allows the completion of uploading then trying to start over if something fails partway through the processing thats not recoverable after a first attempt..
 	//Avoid the issue by only allowing a single upload, from the UI at a time.
+	//A request for a file and usage that is already queued or uploading returns the existing handle instead of queueing the same upload twice.
+	//PendingUploadCount / PendingUploadsChanged let the UI tell whether an upload is still under way.
 	public IProcessTaskHandle<string> UploadNewContent(string filename, ObjectUsageEnumRest usage)
 	{
 		// Returns null for a disallowed file type, so callers must check the handle before using
@@ -136,13 +172,84 @@
 			return null;
 		}
 		
-		var pt = new ProcessTask<string>("Upload");
-		pt.Setup( _ => ContentManager.UploadPotentiallyNewObject(filename, Singletons.SessionController().LocalUserId, usage, _), new ProgressStep("Upload", "Uploading new Content " + filename));
-		// The handle is taken before enqueueing so the caller can track the task from the moment
-		// it is queued.
-		var pth = pt.GenerateHandle();
-		this.uploadContentPipeline.Enqueue(pt);
+		var key = MakeUploadKey(filename, usage);
+		ProcessTask<string> pt;
+		IProcessTaskHandle<string> pth;
+		lock (pendingUploadsLock)
+		{
+			// Same file, same usage, still in flight: share the existing upload.
+			if (pendingUploads.TryGetValue(key, out var existing))
+			{
+				return existing;
+			}
+
+			pt = new ProcessTask<string>("Upload");
+			pt.Setup( _ => ContentManager.UploadPotentiallyNewObject(filename, Singletons.SessionController().LocalUserId, usage, _), new ProgressStep("Upload", "Uploading new Content " + filename));
+			// The handle is taken before enqueueing so the caller can track the task from the moment
+			// it is queued.
+			pth = pt.GenerateHandle();
+			pendingUploads[key] = pth;
+		}
+
+		try
+		{
+			this.uploadContentPipeline.Enqueue(pt);
+		}
+		catch (Exception)
+		{
+			RemovePendingUpload(key, pth);
+			throw;
+		}
+
+		RaisePendingUploadsChanged();
+		// Whether the upload succeeds, fails or is cancelled, it is no longer pending once the task ends.
+		pth.Task.ContinueWith(_ => RemovePendingUpload(key, pth), TaskScheduler.Default);
 		return pth;
-        
+	}
+
+	/// <summary>
+	/// Builds the key used to recognise a repeated upload. The path is made absolute so a relative
+	/// and an absolute spelling of the same file match; if it cannot be resolved the name is used as given.
+	/// </summary>
+	static string MakeUploadKey(string filename, ObjectUsageEnumRest usage)
+	{
+		string path;
+		try
+		{
+			path = Path.GetFullPath(filename);
+		}
+		catch (Exception)
+		{
+			path = filename;
+		}
+		return usage + "|" + path;
+	}
+
+	void RemovePendingUpload(string key, IProcessTaskHandle<string> handle)
+	{
+		bool removed = false;
+		lock (pendingUploadsLock)
+		{
+			// Only remove the entry if it still belongs to this upload, not a newer one for the same file.
+			if (pendingUploads.TryGetValue(key, out var current) && ReferenceEquals(current, handle))
+			{
+				removed = pendingUploads.Remove(key);
+			}
+		}
+
+		if (removed)
+			RaisePendingUploadsChanged();
+	}
+
+	void RaisePendingUploadsChanged()
+	{
+		try
+		{
+			PendingUploadsChanged?.Invoke();
+		}
+		catch (Exception e)
+		{
+			DebugOutput.Warning("Pending upload change handler failed: " + e.Message);
+		}
 	}
 }
